There is no way to ask which fiscal period a given date falls in. Code that has a posting or document date must fetch every period of a calendar and compare FYCDTS and FYCDTE itself. The class should offer this lookup, returning the matching period or nothing.

Today the class offers two reads. Retrieve takes a fyrcod and a period number, and List returns every row of a fyrcod ordered by fycper. Each row carries its start and end dates in FYCDTS and FYCDTE, but nothing answers the common question of which period covers a date. Every caller that needs it has to loop over List and repeat the comparison, and would probably get the time-of-day handling wrong in a different way each time.

I am building the lookup on top of List instead of adding a third SQL query with a BETWEEN condition. A fiscal calendar has only a handful of rows per fyrcod, so reading them all costs little. It reuses the existing row mapping and error path, so the Convert calls are not duplicated a third time. It also keeps the comparison in C#, where I can ignore the time part explicitly. I pass cod ?? "" as Retrieve does, so a null code behaves the same in both lookups. The comment at the top of the file lists what callers can get, so it has to mention the date lookup too.

The comparison uses .Date on the argument and on both bounds, and it is inclusive at both ends. Because List orders by fycper, overlapping periods resolve to the lowest period number. When no period covers the date the method returns null. If List fails, OnNotify has already fired, and the search runs over whatever rows were collected, most likely none, so the result is null.

For the February row, whose FYCDTE is 2026-02-28, a date of 2026-02-28 15:30 gives "Fevereiro". A naive comparison against a midnight end date would reject it. A date of 2026-01-15 gives the "Janeiro" row. A test should pin down the boundary days, a time-of-day value on the last day, and a date outside every period returning null.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the fyrcal table, through dbm.ConString("financial"), into fyrcal objects. Callers
- * get either one row for a fyrcod and FYCPER pair or every row for a fyrcod ordered by FYCPER. The
- * string keys are sent as MySqlCommand parameters rather than concatenated. Errors go to OnNotify;
- * Retrieve then returns null, while List returns whatever it had collected.
+ * get either one row for a fyrcod and FYCPER pair, every row for a fyrcod ordered by FYCPER, or the
+ * row whose FYCDTS..FYCDTE range contains a given date. The string keys are sent as MySqlCommand
+ * parameters rather than concatenated. Errors go to OnNotify; Retrieve then returns null, while List
+ * returns whatever it had collected and the date lookup searches only those rows.
  */
 using CliBase;
 using MySql.Data.MySqlClient;
@@ -120,5 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the period of the given fyrcod whose FYCDTS..FYCDTE range contains the date,
+        /// comparing calendar days only and including both ends. When periods overlap, the one with
+        /// the lowest FYCPER wins. Returns null when no period covers the date.
+        /// </summary>
+        public fyrcal RetrieveByDate(string cod, DateTime date)
+        {
+            DateTime day = date.Date;
+            foreach (fyrcal record in List(cod ?? ""))
+            {
+                if (record.FYCDTS.Date <= day && day <= record.FYCDTE.Date)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
     }
 }
